Panel bookkeeping breaks when several panels close or open within one frame. If a panel sitting above the trade panel is closed and the trade panel is closed right after it, the manager still treats the dead trade panel as the open one, so the menu button can stay disabled with nothing on screen. A trade panel closed the ordinary way can likewise make the manager forget a panel opened since. Opening and closing should follow the same rules for every kind of panel, and a closed panel should keep no ties to its old neighbours. Existing calls must keep working unchanged.

The open panels form a chain through the `prev` and `next` fields of `MenuPanel`, with `_nowOpenPanel` at the top and `_mostDeepPanel` at the bottom. Two methods take panels out of that chain, `destroyPanel` for the top one and `destroyTradePanel` for the trade panel, and each has its own idea of what needs updating. That disagreement is the root of the trouble.

`destroyPanel` only moves `_nowOpenPanel` back to the previous panel. It does not clear `next` on that previous panel, it does not touch `_mostDeepPanel`, and it leaves the `tradePanel` field alone even when the panel it closes is the trade panel. In most cases this goes unnoticed, because Unity makes references to a destroyed object compare equal to null. However, `Destroy` takes effect only at the end of the frame, so until then every one of those leftovers looks like a live panel.

`destroyTradePanel` then makes its decisions from exactly those leftovers. It picks one of four branches by asking whether the trade panel is alone, is the deepest, is the top, or is none of these. The branches are exclusive, so a panel that is both deepest and top is handled properly only if the first test, which needs both links to be null, recognises it as alone.

Take a trade panel T opened first and a panel B opened above it. T has a null `prev`, its `next` is B, and `_mostDeepPanel` is T. Calling `destroyPanel` sets `_nowOpenPanel` to T and schedules B for destruction, but T's `next` is still B. If `destroyTradePanel` follows in the same frame, the alone test fails because `next` is not null yet, and the deepest branch runs. It sets `_mostDeepPanel` to the dying B and never touches `_nowOpenPanel`, which still holds T.

T is then scheduled for destruction too, and `ButtonUpdateToClose` runs while `_nowOpenPanel` still compares as a live object. That method probably restores the buttons only once no panel is open, so it does nothing here. When the frame ends both panels are gone, but nobody asks again, and the menu button stays as it was until some later panel is opened and closed. Closing a confirmation together with the trade panel beneath it is a natural thing for a button to do, so this is worth fixing at the source.

A second sequence goes wrong in the other direction. T is alone and is closed through `destroyPanel`, then B is opened with `MakePanel`, then `MakeTradePanel` is called, all in one frame. The field `tradePanel` still refers to T, so `destroyTradePanel` runs, finds both of T's links null, and sets `_nowOpenPanel` to null although B is open. The new trade panel then starts a chain of its own, and once it closes the manager believes nothing is open while B is still on screen.

I want a single removal routine that works for a panel in any position. `RemovePanel` joins the two neighbours to each other where they exist, moves `_nowOpenPanel` back to the previous panel only if the removed one was the top, and clears the removed panel's own links. Top, bottom, middle and alone then need no separate branches, because each is just a combination of a missing neighbour and the top check. `destroyPanel` and `destroyTradePanel` both become short calls into it.

Running the first sequence through that routine, removing B sets T's `next` to null and `_nowOpenPanel` to T. Removing T then finds no neighbours, sees that T is the top, and sets `_nowOpenPanel` to null before `ButtonUpdateToClose` is called, so the closing update sees an empty chain in that very frame. In the second sequence T is no longer the top when it is removed again, so `_nowOpenPanel` stays on B and the new trade panel is opened above it.

Clearing the removed panel's links matters for that repeat removal. Suppose A lies under T, T is closed with `destroyPanel`, B is opened over A, and the trade panel is then closed in the same frame. If T still pointed at A, the removal would overwrite A's `next` and cut B off from it. With both links null, removing T again changes nothing in the chain, and a second `Destroy` on the same object is harmless.

I considered resetting `tradePanel` inside the shared routine instead, so that it would never refer to a closed panel. But a caller that today calls `destroyPanel` on the trade panel and then `destroyTradePanel` in the same frame gets through without an error, and with the field already null that second call would fail on the `GetComponent` access. Keeping the reference until `destroyTradePanel` runs, and making repetition harmless, preserves that. The field's comment should say so, since it is not obvious.

With this in place `_mostDeepPanel` has no purpose left. The branch in `destroyTradePanel` is what needs it, and every opening method has to remember to set it for the sake of that branch. Patching `destroyPanel` to maintain it as well would not fix the first sequence, and it would leave one more piece of state that can drift. It is a private field without serialization, so dropping it cannot affect other classes or saved scenes. Replacing the links with a list held by the manager would be larger and riskier, as other code probably reads `prev` and `next` on `MenuPanel`.

The opening side deserves the same treatment. `MakePanel`, `MakeNoticePanel`, `MakeTradePanel` and `MakeOneGetExplainPanel` each repeat the instantiate, parent, link and update steps, differing only in the prefab and the parent. I put those steps in `OpenPanel`, which returns the new object so that the trade method can remember it and the explain method can pass the present to it. The order of steps is kept: `PanelDateSet` first, then `ButtonUpdateToOpen`, then `BannarUpdate`. `tradePanel` is now assigned just after these calls instead of before them, which should not matter since they deal with the chain, the buttons and the banner.

Public names and signatures stay the same, so `OpenPanelButton`, `TutorialButton`, `GetPresentButton` and the other callers need no changes. The one thing a caller could notice is that a panel's own `prev` and `next` become null as soon as it is closed. Code that reads those links from a panel after closing it is unlikely, but it still has to be checked across the panel scripts.

A play mode test should run the first sequence without yielding between the two closes, and assert that `nowOpenPanel` is null at once and that the menu button is interactable outside the tutorial. A second should run the close, open and open-trade sequence in one frame, then close the new trade panel and expect `nowOpenPanel` to be B. I would also pin removal of the trade panel from the bottom, middle and top of a three-panel chain, checking the neighbours' links each time, because those cases work today and must go on doing so.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stack of open UI panels as a chain linked through MenuPanel next and prev fields. Each
- * Make method creates a prefab under the normal or notice parent, records it as the deepest panel
- * when none was open, links it after the current top, then disables the top-right button, swaps
- * the top-left sprite in the main scene and updates the banner. destroyPanel removes the top
- * panel, while destroyTradePanel unlinks the single trade panel wherever it sits in the chain. A
- * banner is shown only while the top panel has an EtcPanel.
+ * Make method goes through OpenPanel, which creates a prefab under the normal or notice parent,
+ * links it after the current top, then disables the top-right button, swaps the top-left sprite in
+ * the main scene and updates the banner. destroyPanel removes the top panel and destroyTradePanel
+ * the single trade panel; both go through RemovePanel, which unlinks a panel wherever it sits in
+ * the chain. A banner is shown only while the top panel has an EtcPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +31,9 @@
     private SCENE_STATE state;
 
     /// <summary>
-    /// Top of the chain; null when no panel is open.
+    /// Top of the chain; null when no panel is open. The panels below it are reached through prev.
     /// </summary>
     private GameObject _nowOpenPanel = null;
-    /// <summary>
-    /// Bottom of the chain, set only when a panel opens onto an empty chain.
-    /// </summary>
-    private GameObject _mostDeepPanel = null;
 
     [SerializeField]
     private GameObject parentObject = null;
@@ -63,7 +59,8 @@
     private GameObject checkBuyDonyatsuPrefab;
 
     /// <summary>
-    /// At most one trade panel exists at a time.
+    /// At most one trade panel exists at a time. After destroyPanel has closed it, this may still
+    /// refer to it until the end of the frame; removing it again does not disturb the chain.
     /// </summary>
     [SerializeField]
     private GameObject tradePanel;
@@ -79,35 +76,12 @@
     //プレハブを生成してパネルに設定
     public void MakePanel(GameObject prefab)
     {
-        GameObject makePanel = Instantiate(prefab);
-        makePanel.transform.SetParent(parentObject.transform, false);
-
-        // An empty chain means the new panel is also the bottom.
-        if (_nowOpenPanel == null)
-        {
-            _mostDeepPanel = makePanel;
-        }
-
-        PanelDateSet(makePanel);
-
-        ButtonUpdateToOpen();
-        BannarUpdate();
+        OpenPanel(prefab, parentObject);
     }
 
     public void MakeNoticePanel(GameObject prefab)
     {
-        GameObject makePanel = Instantiate(prefab);
-        makePanel.transform.SetParent(noticePanelParent.transform, false);
-
-        if (_nowOpenPanel == null)
-        {
-            _mostDeepPanel = makePanel;
-        }
-
-        PanelDateSet(makePanel);
-
-        ButtonUpdateToOpen();
-        BannarUpdate();
+        OpenPanel(prefab, noticePanelParent);
     }
 
     public void MakeTradePanel(GameObject prefab)
@@ -116,20 +90,24 @@
         // holds two.
         if (tradePanel != null) destroyTradePanel();
 
+        tradePanel = OpenPanel(prefab, parentObject);
+    }
+
+    /// <summary>
+    /// The one way a panel enters the chain: creates it under the given parent, makes it the top
+    /// and updates the buttons and the banner. Returns the new panel.
+    /// </summary>
+    private GameObject OpenPanel(GameObject prefab, GameObject parent)
+    {
         GameObject makePanel = Instantiate(prefab);
-        makePanel.transform.SetParent(parentObject.transform, false);
-
-        if (_nowOpenPanel == null)
-        {
-            _mostDeepPanel = makePanel;
-        }
-
-        tradePanel = makePanel;
+        makePanel.transform.SetParent(parent.transform, false);
 
         PanelDateSet(makePanel);
 
         ButtonUpdateToOpen();
         BannarUpdate();
+
+        return makePanel;
     }
 
     //ネクスト・プリヴを作る
@@ -157,20 +135,41 @@
 
     public void destroyPanel()
     {
-        GameObject obj = _nowOpenPanel;
-        MenuPanel instanceMenuData = obj.GetComponent<MenuPanel>();
-        // A null prev means this was the only panel, so the chain becomes empty; otherwise the
-        // previous panel becomes the top.
-        if (instanceMenuData.prev == null)
-        {
-            _nowOpenPanel = null;
-        }
-        else
-        {
-            _nowOpenPanel = instanceMenuData.prev.gameObject;
-        }
-        Destroy(obj);
-        obj = null;
+        RemovePanel(_nowOpenPanel);
+    }
+
+    /// <summary>
+    /// The one way a panel leaves the chain, whether it is the top, the bottom, in the middle or
+    /// alone. Destroy only takes effect at the end of the frame, so every link to the panel is
+    /// dropped here instead of waiting for it to turn null.
+    /// </summary>
+    private void RemovePanel(GameObject panel)
+    {
+        MenuPanel instanceMenuData = panel.GetComponent<MenuPanel>();
+        MenuPanel prevMenuData = instanceMenuData.prev;
+        MenuPanel nextMenuData = instanceMenuData.next;
+
+        // The two neighbours, where they exist, are linked to each other.
+        if (prevMenuData != null)
+        {
+            prevMenuData.next = nextMenuData;
+        }
+        if (nextMenuData != null)
+        {
+            nextMenuData.prev = prevMenuData;
+        }
+
+        // Only removing the top changes the top; without a previous panel the chain becomes empty.
+        if (_nowOpenPanel == panel)
+        {
+            _nowOpenPanel = (prevMenuData != null) ? prevMenuData.gameObject : null;
+        }
+
+        // Without links of its own, a panel removed twice in one frame cannot disturb the chain.
+        instanceMenuData.prev = null;
+        instanceMenuData.next = null;
+
+        Destroy(panel);
 
         ButtonUpdateToClose();
         BannarUpdate();
@@ -178,48 +177,9 @@
 
     public void destroyTradePanel()
     {
-        GameObject obj = tradePanel;
-        MenuPanel instanceMenuData = obj.GetComponent<MenuPanel>();
-
-        // With no link on either side, the trade panel was alone, so both ends are cleared.
-        if (instanceMenuData.prev == null && instanceMenuData.next == null)
-        {
-            //必要素数が１つの時
-            _nowOpenPanel = null;
-            _mostDeepPanel = null;
-        }
-        else if (_mostDeepPanel == tradePanel)
-        {
-            //もしトレードパネルは最深部に開いていたら処理
-            _mostDeepPanel = instanceMenuData.next.gameObject;
-            instanceMenuData.next.prev = instanceMenuData.prev;
-        }
-        else if (_nowOpenPanel == tradePanel)
-        {
-            //もしトレードパネルは最上部なら処理
-            _nowOpenPanel = instanceMenuData.prev.gameObject;
-            instanceMenuData.prev.next = instanceMenuData.next;
-        }
-        else
-        {
-            //どちらでもなければ、ふつーに処理
-            if (instanceMenuData.prev != null)
-            {
-                // In the middle, the two neighbours are linked to each other.
-                instanceMenuData.prev.next = instanceMenuData.next;
-            }
-            if (instanceMenuData.next != null)
-            {
-                instanceMenuData.next.prev = instanceMenuData.prev;
-            }
-        }
-
-        Destroy(tradePanel);
+        RemovePanel(tradePanel);
         // Cleared so that MakeTradePanel does not try to destroy it again.
         tradePanel = null;
-
-        ButtonUpdateToClose();
-        BannarUpdate();
     }
 
     //パネルが開かれているかどうかチェック
@@ -296,20 +256,9 @@
     public void MakeOneGetExplainPanel(PresentObject parent)
     {
 
-        // Same steps as MakeNoticePanel, then the present is handed to the new panel's
+        // Opens like any notice panel, then the present is handed to the new panel's
         // OneGetExplainPanel.
-        GameObject makePanel = Instantiate(OneGetExplainPrefab);
-        makePanel.transform.SetParent(noticePanelParent.transform, false);
-
-        if (_nowOpenPanel == null)
-        {
-            _mostDeepPanel = makePanel;
-        }
-
-        PanelDateSet(makePanel);
-
-        ButtonUpdateToOpen();
-        BannarUpdate();
+        GameObject makePanel = OpenPanel(OneGetExplainPrefab, noticePanelParent);
 
         makePanel.GetComponent<OneGetExplainPanel>().SetPresentData(parent);
 
